The tutorial's pacing is hard-coded throughout UITutorial. Overlay delays and fade lengths, the longer DoubleMoney wait, the ActiveGame layer fades, the caption swap speed, and the number of matches each counted step needs are all literals inside the methods. To try a faster fade or a shorter first-game walkthrough, someone has to edit and rebuild the script. I want these timings and match counts to be adjustable in the inspector, with values that stay sane. With the defaults, every overlay must appear and advance exactly as it does today.

The class shows every overlay through one helper. It sets alpha to 0, activates the overlay, waits 0.8 s by default and fades in over 0.52 s. Hiding goes through another helper that forces alpha to 1, fades out over 0.4 s and deactivates the overlay when the fade completes. The DoubleMoney overlay passes its own delay of 2.5 s. The ActiveGame layers fade over 0.3 s in three spots: the hand on a drag, the mask fading in when the game screen opens, and the first-step panel and mask fading out on a match. The caption swap uses 0.4 s for each half.

The step logic works the same way. Each booster preparation step advances when the count reaches 5. The ScoreUp step begins after 2 matches on word index 1. The ActiveGame walkthrough lets new lines rise after the fourth match, swaps the caption while the count is below 7, and ends on the ninth match. These are the values that set how the first minutes of play feel. None of them can be changed without editing the code.

I plan to turn each literal into a serialized field on the component. Timings go under a "Timing" header and match counts under a "Counted steps" header, with a tooltip on each field. Every field gets an initializer equal to the literal it replaces. When Unity loads a scene or prefab that has no stored value for a new serialized field, it uses the initializer. Existing setups therefore keep today's behaviour without being touched.

I thought about putting these values in a shared settings asset. The class already takes most of its references through serialized fields, so serialized fields for the tuning values fit the way it is built. Adding a new asset type and loading it would be more than this need calls for.

The default parameter of the show helper cannot be a field, because C# optional values must be compile-time constants. I plan to change the default to -1 and read the field when the delay is negative. The DoubleMoney call passes the new doubleMoneyDelay field. Every other call passes nothing and gets showDelay, which defaults to 0.8. A caller that passes zero on purpose still gets zero, because only a negative value falls back to the field.

I will use one layer fade duration for the hand, the mask and the first-step panel. All three use 0.3 s today and behave as one visual group, so separate knobs would add inspector clutter without a clear use. The caption swap keeps its two equal halves and gets a single captionSwapDuration for both. The y positions -424, -504 and -464 stay literals, because they are layout values, not pacing.

Both booster preparation branches compare against the same 5 today and work the same way, as the comment on the first one says. They will share one field, prepareBoosterMatches. The ActiveGame step needs three values: the match count after which IsNewLineUp is set true (4, because the check is a strict greater-than), the caption count (7, so that counts 1 through 6 load MatchGame_2 through MatchGame_7), and the match that ends the step (9). The ScoreUp threshold of 2 becomes scoreUpMatches.

The end of the ActiveGame step is checked with equality today. Once the threshold is editable, equality has a weak point. If someone lowers the value in the editor during a play session below a count that has already been reached, the step never ends. I will compare with greater-or-equal instead. With the default of 9 nothing changes: the count starts at 0, rises by one per match and resets to 0 on the ninth match, so the two comparisons give the same result.

To keep inspector values usable, I will add an OnValidate that clamps all durations and delays to zero or more. It also clamps every required match count to at least one and the line-lock count to at least zero. A count of zero would make the booster and ScoreUp steps advance on the first match anyway, which hides the intent, and negative durations mean nothing to the tweens. OnValidate runs only in the editor, so a runtime build keeps its stored values as they are. Because those values came through the editor, they were already clamped.

Here is how the ActiveGame step runs under both versions. Today the ninth match sets NoTutorialInGame and resets the count. Matches 5 through 9 set IsNewLineUp true, and matches 1 through 6 animate a caption. With the new fields at their defaults, the same matches do the same things. Suppose a designer sets activeGameMatches to 6 and leaves the caption count at 7. Match 6 then loads MatchGame_7 and ends the step in the same handler call, because the caption check comes before the end check. The last caption still starts its swap, and the step is already over. This is a valid setup as long as the designer understands it.

For a booster preparation step at the default, the fifth match during PrepareFreezeTimeBooster_3 sets FreezeTimeBooster_3. The step event then fades in tFreezeTime_3 after 0.8 s, fully visible at 1.32 s. If prepareBoosterMatches is 3 and showDelay is 0.2, the third match triggers it and the overlay is fully visible after 0.72 s. On the finish screen the DoubleMoney overlay is fully visible after 2.5 + 0.52 = 3.02 s by default, the same as now.

A few edge cases remain. If activeGameCaptionCount is raised past the number of MatchGame entries in the language tables, the helper asks for keys that probably do not exist. That is a content issue, and the tooltip says the value is the number of captions. A hide duration of zero makes DOFade complete almost at once, so the OnComplete still deactivates the overlay and IsTutorialShown still turns false. The Pause branch, ClickOkBtn, IsTutorialShown and the IsNewLineUp pairing in HideAllTutorial stay as they are. UIController's call to IsTutorialShown and the test that taps ClickOkBtn therefore see no difference.

Several comments state the literal numbers and will become false, so they need updating. These are the notes on the show, hide and caption helpers, the 0.3 s remark in the ActiveGame branch, the DoubleMoney delay comment, and the trace comments in the match handler. I will reword them to name the fields and keep the defaults as examples, so a reader still gets the concrete timeline.

A test should pin down the defaults. A fresh component should fade an overlay fully in at 1.32 s and DoubleMoney at 3.02 s. It should end ActiveGame on the ninth match, advance a booster preparation step on the fifth match and begin ScoreUp on the second match on word index 1. A second case should lower prepareBoosterMatches and confirm that the preparation step advances earlier and the count resets to zero.

@@ -83,6 +83,52 @@
 		[SerializeField]
 		CanvasGroup tCastTopLetter_3;
 
+		[Header("Timing")]
+		[Tooltip("Seconds an overlay waits before it starts to fade in.")]
+		[SerializeField]
+		float showDelay = 0.8f;
+
+		[Tooltip("Seconds an overlay takes to fade in after its delay.")]
+		[SerializeField]
+		float showDuration = 0.52f;
+
+		[Tooltip("Seconds an overlay takes to fade out before it is deactivated.")]
+		[SerializeField]
+		float hideDuration = 0.4f;
+
+		[Tooltip("Delay used for the DoubleMoney overlay on the finish screen instead of showDelay.")]
+		[SerializeField]
+		float doubleMoneyDelay = 2.5f;
+
+		[Tooltip("Seconds the ActiveGame layers (mask, first-step panel, hand) take to fade.")]
+		[SerializeField]
+		float layerFadeDuration = 0.3f;
+
+		[Tooltip("Seconds for each half of the ActiveGame caption swap.")]
+		[SerializeField]
+		float captionSwapDuration = 0.4f;
+
+		[Header("Counted steps")]
+		[Tooltip("Match that ends the ActiveGame step.")]
+		[SerializeField]
+		int activeGameMatches = 9;
+
+		[Tooltip("Matches after which the ActiveGame step lets new lines rise again.")]
+		[SerializeField]
+		int activeGameLockedMatches = 4;
+
+		[Tooltip("Number of MatchGame_N captions. Matches below this number load the next caption.")]
+		[SerializeField]
+		int activeGameCaptionCount = 7;
+
+		[Tooltip("Matches in a booster preparation step before the booster overlay is shown.")]
+		[SerializeField]
+		int prepareBoosterMatches = 5;
+
+		[Tooltip("Matches on word index 1 before the ScoreUp step begins.")]
+		[SerializeField]
+		int scoreUpMatches = 2;
+
 		ResourceManager _resourceManager{
 			get { return ResourceManager.Instance; }
 		}
@@ -93,6 +139,24 @@
 		/// starts from zero.
 		/// </summary>
 		private int countMatchLetter;
+
+		/// <summary>
+		/// Keeps the inspector values usable: durations and delays cannot go below zero and every
+		/// counted step needs at least one match.
+		/// </summary>
+		private void OnValidate() {
+			showDelay = Mathf.Max(0f, showDelay);
+			showDuration = Mathf.Max(0f, showDuration);
+			hideDuration = Mathf.Max(0f, hideDuration);
+			doubleMoneyDelay = Mathf.Max(0f, doubleMoneyDelay);
+			layerFadeDuration = Mathf.Max(0f, layerFadeDuration);
+			captionSwapDuration = Mathf.Max(0f, captionSwapDuration);
+			activeGameMatches = Mathf.Max(1, activeGameMatches);
+			activeGameLockedMatches = Mathf.Max(0, activeGameLockedMatches);
+			activeGameCaptionCount = Mathf.Max(1, activeGameCaptionCount);
+			prepareBoosterMatches = Mathf.Max(1, prepareBoosterMatches);
+			scoreUpMatches = Mathf.Max(1, scoreUpMatches);
+		}
 
 		private void OnEnable() {
 			_resourceManager.OnChangeTutorialStep += Tutorial_ChangeTutorialStep;
@@ -121,7 +185,7 @@
 		/// </summary>
 		private void GameField_OnDragStart(MotionLetterElement letter) {
 			if (tActiveGameHand.gameObject.activeSelf) {
-				tActiveGameHand.DOFade(0, 0.3f).OnComplete(() => {tActiveGameHand.gameObject.SetActive(false);});
+				tActiveGameHand.DOFade(0, layerFadeDuration).OnComplete(() => {tActiveGameHand.gameObject.SetActive(false);});
 			}
 		}
 
@@ -172,15 +236,16 @@
 				if (_resourceManager.IsNeedShowTutorial) {
 					if (_resourceManager.StepTutorial == TutorialStep.ActiveGame) {
 						// The ActiveGame overlay has layers. The step text and the hand start
-						// fully visible, and the mask fades in over 0.3 s. HideAllTutorial does
-						// not touch these layers; the drag and match handlers fade them out.
+						// fully visible, and the mask fades in over layerFadeDuration (0.3 s by
+						// default). HideAllTutorial does not touch these layers; the drag and
+						// match handlers fade them out.
 						tActiveGameStep1.gameObject.SetActive(true);
 						tActiveGameStep1.alpha = 1f;
 						tActiveGameHand.gameObject.SetActive(true);
 						tActiveGameHand.alpha = 1f;
 						tActiveGameMask.gameObject.SetActive(true);
 						tActiveGameMask.alpha = 0f;
-						tActiveGameMask.DOFade(1, 0.3f);
+						tActiveGameMask.DOFade(1, layerFadeDuration);
 						// The caption starts at MatchGame_1. AnimActiveGameText later loads
 						// MatchGame_2 and onward as matches come in.
 						activeGameText.text = net.priririx.Lang.LanguageManager.Instance.GetText("Tutorial", "MatchGame_1");
@@ -207,8 +272,9 @@
 			else if (process == GameProcess.FinishLevel) {
 				if (_resourceManager.IsNeedShowTutorial && _resourceManager.StepTutorial == TutorialStep.DoubleMoney) {
 					HideAllTutorial();
-					// DoubleMoney waits 2.5 s before fading in, instead of the default 0.8 s.
-					AnimShowTutorialWindow(tDoubleMoney, 2.5f);
+					// DoubleMoney waits doubleMoneyDelay (2.5 s by default) before fading in,
+					// instead of showDelay (0.8 s by default).
+					AnimShowTutorialWindow(tDoubleMoney, doubleMoneyDelay);
 				}
 			} else if (process == GameProcess.EnergyPanel) {
 				// Energy_1 appears only when the player lacks the energy to start a new game.
@@ -255,9 +321,10 @@
 			if (_resourceManager.IsNeedShowTutorial) {
 				if (_resourceManager.StepTutorial == TutorialStep.PrepareFreezeTimeBooster_3) {
 					countMatchLetter++;
-					// The fifth match in this preparation step switches to FreezeTimeBooster_3 and
-					// resets the count. The CastTopLetter branch below works the same way.
-					if (countMatchLetter >= 5) {
+					// The match that reaches prepareBoosterMatches (the fifth by default) in this
+					// preparation step switches to FreezeTimeBooster_3 and resets the count. The
+					// CastTopLetter branch below works the same way.
+					if (countMatchLetter >= prepareBoosterMatches) {
 						_resourceManager.StepTutorial = TutorialStep.FreezeTimeBooster_3;
 						countMatchLetter = 0;
 					}
@@ -265,30 +332,31 @@
 					countMatchLetter++;
 					// Every match in this step starts a fade-out of the first-step panel and the
 					// mask.
-					tActiveGameStep1.DOFade(0, 0.3f).OnComplete(() => {tActiveGameStep1.gameObject.SetActive(false);});
-					tActiveGameMask.DOFade(0, 0.3f).OnComplete(() => {tActiveGameMask.gameObject.SetActive(false);});
-
-					// Trace of the step: from the fifth match on, IsNewLineUp is set true. Matches
-					// 1 through 6 swap the caption to MatchGame_2 through MatchGame_7. The ninth
-					// match ends the step.
-					if (countMatchLetter > 4) {
+					tActiveGameStep1.DOFade(0, layerFadeDuration).OnComplete(() => {tActiveGameStep1.gameObject.SetActive(false);});
+					tActiveGameMask.DOFade(0, layerFadeDuration).OnComplete(() => {tActiveGameMask.gameObject.SetActive(false);});
+
+					// Trace of the step with the default values: after activeGameLockedMatches (from
+					// the fifth match on), IsNewLineUp is set true. Matches below
+					// activeGameCaptionCount (1 through 6) swap the caption to MatchGame_2 through
+					// MatchGame_7. Reaching activeGameMatches (the ninth match) ends the step.
+					if (countMatchLetter > activeGameLockedMatches) {
 						gameField.IsNewLineUp = true;
 					}
-					if (countMatchLetter < 7)
+					if (countMatchLetter < activeGameCaptionCount)
 						AnimActiveGameText(countMatchLetter);
-					if (countMatchLetter == 9) {
+					if (countMatchLetter >= activeGameMatches) {
 						_resourceManager.StepTutorial = TutorialStep.NoTutorialInGame;
 						countMatchLetter = 0;
 					}
 				} else if (_resourceManager.StepTutorial == TutorialStep.PrepareCastTopLetterBooster_3) {
 					countMatchLetter++;
-					if (countMatchLetter >= 5) {
+					if (countMatchLetter >= prepareBoosterMatches) {
 						_resourceManager.StepTutorial = TutorialStep.CastTopLetterBooster_3;
 						countMatchLetter = 0;
 					}
 				} else if (_resourceManager.StepTutorial == TutorialStep.NoTutorialInGame && _resourceManager.LevelManager.GetIndexWordById(_resourceManager.LevelManager.CurrentWordId) == 1 ) {
 					countMatchLetter++;
-					if (countMatchLetter >= 2) {
+					if (countMatchLetter >= scoreUpMatches) {
 						_resourceManager.StepTutorial = TutorialStep.ScoreUp;
 						countMatchLetter = 0;
 					}
@@ -416,13 +484,16 @@
 
 		/// <summary>
 		/// Sets alpha to 0 before activating so the overlay does not appear at its old alpha. It
-		/// then waits the delay and fades in over 0.52 s. With the default delay it is fully
-		/// visible after 1.32 s.
-		/// </summary>
-		void AnimShowTutorialWindow(CanvasGroup canv, float delay = 0.8f) {
+		/// then waits the delay, or showDelay when no delay is passed, and fades in over
+		/// showDuration. With the default values it is fully visible after 1.32 s.
+		/// </summary>
+		void AnimShowTutorialWindow(CanvasGroup canv, float delay = -1f) {
+			if (delay < 0f) {
+				delay = showDelay;
+			}
 			canv.alpha = 0;
 			canv.gameObject.SetActive(true);
-			canv.DOFade(1, 0.52f).SetDelay(delay);
+			canv.DOFade(1, showDuration).SetDelay(delay);
 			if (canv == tActiveGame
 				|| canv == tScoreUp
 			    || canv == tRockBunch
@@ -436,26 +507,26 @@
 		}
 
 		/// <summary>
-		/// Forces alpha to 1 so the 0.4 s fade always starts from full opacity. The GameObject is
-		/// deactivated only when the fade completes.
+		/// Forces alpha to 1 so the hideDuration fade (0.4 s by default) always starts from full
+		/// opacity. The GameObject is deactivated only when the fade completes.
 		/// </summary>
 		void AnimHideTutorialWindow(CanvasGroup canv) {
 			canv.alpha = 1;
-			canv.DOFade(0, 0.4f).OnComplete(() => {canv.gameObject.SetActive(false);});
-		}
-
-		/// <summary>
-		/// Swaps the caption in two halves of 0.4 s each. First the old text fades out while moving
-		/// to y -424. On completion it jumps to -504, loads MatchGame_(step+1) and fades in while
-		/// rising to -464. For example, step 3 loads MatchGame_4.
+			canv.DOFade(0, hideDuration).OnComplete(() => {canv.gameObject.SetActive(false);});
+		}
+
+		/// <summary>
+		/// Swaps the caption in two halves of captionSwapDuration each (0.4 s by default). First the
+		/// old text fades out while moving to y -424. On completion it jumps to -504, loads
+		/// MatchGame_(step+1) and fades in while rising to -464. For example, step 3 loads MatchGame_4.
 		/// </summary>
 		void AnimActiveGameText(int step) {
-			activeGameText.DOFade(0, 0.4f);
-			activeGameText.rectTransform.DOAnchorPosY(-424f, 0.4f).OnComplete(() => {
+			activeGameText.DOFade(0, captionSwapDuration);
+			activeGameText.rectTransform.DOAnchorPosY(-424f, captionSwapDuration).OnComplete(() => {
 				activeGameText.rectTransform.anchoredPosition = new Vector2(activeGameText.rectTransform.anchoredPosition.x, -504f);
 				activeGameText.text = net.priririx.Lang.LanguageManager.Instance.GetText("Tutorial", "MatchGame_" + (step + 1));
-				activeGameText.rectTransform.DOAnchorPosY(-464f, 0.4f);
-				activeGameText.DOFade(1, 0.4f);
+				activeGameText.rectTransform.DOAnchorPosY(-464f, captionSwapDuration);
+				activeGameText.DOFade(1, captionSwapDuration);
 			});
 			
 		}
